Floating combat numbers stay fully opaque for their whole rise and then vanish from one frame to the next once they pass 40 pixels. In a busy fight this abrupt cut looks like flicker and pulls the eye to the oldest, least interesting number. Numbers should stay solid for most of the rise and then fade smoothly to nothing over the last ten pixels. Each number must fade on its own, even when several of the same colour are showing. Colours by damage kind and the 40 pixel limit stay as they are, and materials created for the numbers should be released with the component.

Today a message has only two visible states. While it is in the list, Update enables its GUIText and gives it one of five materials chosen by damage kind, and none of those materials ever has its alpha changed after Start. When the oldest message's Dy goes above 40, its text is disabled and the message is removed. Nothing lies between solid and gone, so the number pops out of view.

The obvious move is to lower the alpha of the chosen material as the message climbs, but the way materials are organised stands in the way. Start builds one material per colour, and every message of a kind is pointed at the same one. With two Normal hits on screen, both texts use matWhite. Whatever alpha is written last in the loop would apply to both, so a fresh hit would go dim because an older one is about to leave.

Fading therefore needs materials that belong to the individual texts and not to the colours. The pool is fixed in size, so one material per pooled text, created in the same loop that creates the text, is enough. The five colour materials then have no purpose: the switch only has to pick a Color, and that colour, with its alpha, is written into the slot's own material. This also brings the count down from five materials to one for each of the three slots.

I considered keeping the five materials and cloning one whenever a message appears. That ties material lifetime to message lifetime, and a message changes slot when a newer one arrives in front of it, so the clone would have to travel with it and be destroyed on removal. Writing the colour per slot on every pass avoids this bookkeeping. Update already assigns a material to each visible text every frame, so the slot always reflects whichever message occupies it now.

For the curve I take the distance left before the limit, divide it by the fade distance of 10 and clamp it to the range 0 to 1. A Normal message at Dy 10 has 30 pixels left, which gives 3 and clamps to 1, so it is solid white just as it is now. At Dy 35 the present code still draws it in full white; the new code gives 5 divided by 10, an alpha of 0.5. At Dy 40 the alpha is 0, and the removal that follows is invisible.

The limit now matters in two places, the fade and the removal test, and they have to agree. If someone later raised one and not the other, numbers would either pop again or linger unseen. I give the 40 a name and use it in both. The comparison remains strictly greater than, so a message at exactly 40 survives that check as it does today, only fully transparent. Clamping covers a value slightly past 40, which can happen because the test looks only at the oldest message and removes at most one per frame.

The switch has no default branch, and today a damage kind it does not know leaves the slot with whatever material it had before. I keep that by starting from the slot material's current colour and letting the cases override it. Only the alpha is always replaced, which is also what makes a slot turn solid again after a faded message has left it and a new one takes its place. Dodge and ShieldAbsorb both remain yellow.

Older messages get pushed up when a new one arrives, so a number can be lifted straight into the last ten pixels. One pushed to 36, for example, shows at 0.4 at once. I think that is right, since it is close to leaving and the newer hit should dominate, and it is the reason for a short fade distance: a longer one would dim pushed numbers even more. The fade also assumes that the text material's shader honours the alpha of its colour, which GUI text shaders normally do, but the prefab should be checked for it.

Materials created from script are not freed just because the component goes away. OnDestroy currently destroys the GUIText components and clears their list, and leaves the five materials behind. Since I am introducing a list that owns its materials, it makes sense to destroy them there as well, after the texts that use them, and then clear that list too.

A test should pin the alpha at a few heights: 1 at Dy 0 and at 30, 0.5 at 35, 0 at 40 and just above. It should also put two messages of the same kind at different heights and check that their alphas differ, because that is the case shared materials would break. A last check is that a reused slot shows its next message at full alpha and in the right colour.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three floating combat numbers above an owner object. Start creates a fixed pool of
- * GUIText objects and one material per colour. addMessage puts the newest message first, at the
+ * GUIText objects, each with its own material. addMessage puts the newest message first, at the
  * owner's current position, and pushes older messages up. Update projects each message to the
- * screen, colours it by damage kind and raises it over time. It drops the oldest once it has risen
- * 40 pixels. init must set the owner before addMessage is called.
+ * screen, colours it by damage kind, raises it over time and fades it out over the last 10 pixels.
+ * It drops the oldest once it has risen 40 pixels. init must set the owner before addMessage is
+ * called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +50,14 @@
 
 	private GameObject owner;
 
-	Material matRed;
-	Material matWhite;
-	Material matYellow;
-	Material matGreen;
-	Material matBlue;
+	// A message is dropped above MAX_RISE pixels and fades over the last FADE_DISTANCE of them.
+	static float MAX_RISE            = 40;
+	static float FADE_DISTANCE       = 10;
+
+	/// <summary>
+	/// Material i belongs to pool text i alone, so messages of one colour can fade separately.
+	/// </summary>
+	private List<Material> listMaterials = new List<Material>(MAX_MESSAGES);
 
 	void Start() {
 		guiTextPrefab = Resources.Load("Prefabs/Text10") as GameObject;
@@ -65,24 +69,11 @@
 			gText.transform.parent = rootObject.transform;			
 			gText.enabled = false;
 			listGUITexts.Add(gText);
+
+			// Each text gets its own copy of the material, so changing its colour or alpha
+			// leaves the others alone.
+			listMaterials.Add(new Material(gText.material));
 		}
-
-		// Each colour gets its own copy of the first text's material, so changing one colour
-		// leaves the others alone.
-		matRed = new Material(listGUITexts[0].material);
-		matRed.color = Color.red;
-
-		matWhite = new Material(listGUITexts[0].material);
-		matWhite.color = Color.white;
-
-		matYellow = new Material(listGUITexts[0].material);
-		matYellow.color = Color.yellow;
-
-		matGreen = new Material(listGUITexts[0].material);
-		matGreen.color = Color.green;
-
-		matBlue = new Material(listGUITexts[0].material);
-		matBlue.color = Color.blue;
 	}
 
 	void Update() {
@@ -96,27 +87,33 @@
 			listGUITexts[i].enabled = true;
 
 			// start moving
+			Color color = listMaterials[i].color;
 			switch (msg.AttackResult.DamageKind)
 			{
 			case AttackResult.DamageKinds.Normal:
-				listGUITexts[i].material = matWhite;
+				color = Color.white;
 				break;
 			case AttackResult.DamageKinds.Critical: 
-				listGUITexts[i].material = matRed;
+				color = Color.red;
 				break;
 			case AttackResult.DamageKinds.Dodge:
-				listGUITexts[i].material = matYellow;
+				color = Color.yellow;
 				break;
 			case AttackResult.DamageKinds.ShieldAbsorb:
-				listGUITexts[i].material = matYellow;
+				color = Color.yellow;
 				break;
 			case AttackResult.DamageKinds.Heal: 
-				listGUITexts[i].material = matGreen;
+				color = Color.green;
 				break;
 			case AttackResult.DamageKinds.RestoreEnergy:
-				listGUITexts[i].material = matBlue;
+				color = Color.blue;
 				break;
 			}							
+
+			// Solid until FADE_DISTANCE pixels are left, then down to 0 at MAX_RISE.
+			color.a = Mathf.Clamp01((MAX_RISE - msg.Dy) / FADE_DISTANCE);
+			listMaterials[i].color = color;
+			listGUITexts[i].material = listMaterials[i];
 			
 			// Heal and RestoreEnergy show a plus sign, and every other kind shows a minus. The "0"
 			// format rounds to a whole number, so 12.6 shows as "-13".
@@ -134,7 +131,7 @@
 		
 		// Only the oldest message is removed, at most one per frame, and its pool slot Count - 1
 		// is disabled.
-		if (messages.Count > 0 && messages.Last.Value.Dy > 40) {				
+		if (messages.Count > 0 && messages.Last.Value.Dy > MAX_RISE) {				
 			listGUITexts[messages.Count - 1].enabled = false;
 			messages.RemoveLast();
 		}
@@ -177,6 +174,12 @@
 			Destroy(text);
 		}
 		listGUITexts.Clear();
+
+		// Materials created in Start are not freed with the texts that use them.
+		foreach (Material material in listMaterials) {
+			Destroy(material);
+		}
+		listMaterials.Clear();
 	}
 	
 }
